An administrator who wants to take several users off a domain has to send one removal request per permission, because the domains API only accepts a single permission id at a time. Clearing out a team means many round trips, each with its own outcome to track.

Please allow up to 100 permissions to be removed in one POST to api/Domains/{id}/delete-user-permissions, with the ids sent as the repeated form field permissionIds. Ids that do not belong to the domain are left alone, repeated ids count once, and the reply lists what was removed, or is 404 if nothing was. The existing single removal must behave as it does now.

DeletePermission takes a domain id and exactly one permissionId. It checks that such a permission exists for that domain, answers 404 if it does not, and otherwise calls permissionsWriteService.DeleteAsync with that one id. Nothing there accepts a list, so a client removing ten people has to make ten calls and piece the overall result together from ten separate responses.

The need is therefore a second way in, not a different meaning for the first. DeletePermission returns an empty Ok or a NotFound, and clients probably branch on exactly those two. I leave its signature and both of its answers as they are and put a separate DeletePermissions action beside it, under the plural route delete-user-permissions.

The part that must not drift between the two is the rule for what counts as a permission of this domain: PermissionId equal to the given id, DatabaseId equal to the route id, and ObjectType equal to "DOMAIN". Today that condition is written inline inside DeletePermission. Copying it into a second action would leave two versions to keep in step, so I move it into a private helper, IsDomainPermissionAsync, and have both actions ask it.

The "DOMAIN" text itself appears both where CreateUserPermission stamps the new permission and where the removal check compares it. These have to agree, or a freshly created permission could never be removed here. I give the value one name, PermissionObjectType, and use it on both sides. A const string is folded into the expression exactly as the literal is, so Entity Framework Core receives the same comparison as before, and the stored value is unchanged.

For the input I choose a repeated form field bound to an int array. CreateUserPermission, the closest relative, already reads its data from the form, so a client that manages permissions can keep sending the same kind of request. A comma-separated string in the route would need its own parsing and its own error handling, while the model binder already rejects a value that is not a number.

The list needs bounds at both ends. An empty list is almost certainly a client mistake, so MinLength(1) turns it into a 400 along with a missing field. At the top, each id costs a lookup and a delete, so I cap the list at 100 through MaxPermissionsPerRemoval. The cap applies to the ids as sent, before duplicates are dropped, which means 101 copies of the same id are refused as well.

The main design question is what to do when only some of the ids match. One option is to refuse the whole request with 404 as soon as one id is unknown. That looks tidy, but it works badly with deletions that happen one after another: if a call fails halfway, the ids already removed become unknown, and repeating the same request would be refused for good.

I prefer to remove the ids that belong to the domain, skip the rest, and return the removed ids. The caller can compare that list with what it sent and see precisely what was skipped. When not a single id matches, the action returns NotFound, which is the same answer the single removal gives for an id that does not match.

Take domain 7 holding permissions 4 and 9, while permission 12 sits on domain 8. Today a client has to call DeletePermission three times for domain 7, getting Ok for 4, Ok for 9 and NotFound for 12. With the new action it posts permissionIds 4, 9, 4 and 12 once and receives 200 with [4, 9]. The second 4 is dropped by Distinct, and 12 stays where it is on domain 8.

A second input shows the empty outcome. Posting only 12 for domain 7 makes IsDomainPermissionAsync return false, since DatabaseId is 8 and not 7. DeleteAsync is never reached, removedIds stays empty and the reply is 404. Calling DeletePermission with 7 and 12 gives 404 both before and after, because the helper evaluates the very condition that used to stand inline.

I consider fetching all the matching ids in one query and then deleting from that result. It would save some lookups, but it states the ownership condition a second time in a slightly different form, and each deletion is still its own call. With at most 100 ids the extra existence queries are a modest price for a single rule. Checking right before each delete also means an id that somebody else has just removed is simply skipped.

The batch is not a transaction, and I say so in the comment on the action. If DeleteAsync throws on the third id, the first two are gone and the caller gets an error instead of a list. Repeating the request is safe: the first two no longer match and are passed over, and the remaining ones are removed. The reply then names only what that second call removed. I also take no cancellation token, so a client that disconnects does not ask for the work to stop in the middle.

Beyond the two actions little has to move. Distinct needs System.Linq, so that import joins the others, and the summary at the top should mention removals as well as grants and make clear that it is the deletion of a domain that goes through MediatR. The new action carries the same DomainAdminAttribute filter that the comment in DeletePermission refers to. That filter probably reads the domain from the route value named id, so I keep that parameter name.

Tests should pin the mixed case first: ids 4, 9, 4 and 12 for domain 7 return [4, 9], with DeleteAsync called once for 4, once for 9 and never for 12. Then a list with no match returns 404 without any delete, and an empty list and one of 101 ids both return 400, which has to be exercised through the request pipeline because the attributes do that work. Finally, the single removal should still give an empty 200 for a matching id and 404 otherwise, and a permission created through CreateUserPermission should be removable by either route.

@@ -5,7 +5,8 @@
  * values, and most have a ServiceFilter that runs before the action. The action then forwards to
  * one injected service. Reads and most writes go through the domain services held by the base
  * CustomFieldsController, schema history through the schema-updates service, and permission grants
- * through the permissions services. Deletion is sent as a MediatR command. Apart from these
+ * and removals, one at a time or several at once, through the permissions services. Deletion of a
+ * domain is sent as a MediatR command. Apart from these
  * injected services the class keeps no state, so its actions do not depend on call order.
  */
 using Brivitro.Api.Attributes.Admin;
@@ -39,6 +40,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +69,17 @@
     public class DomainsController : CustomFieldsController
     {
         /// <summary>
+        /// ObjectType value of every permission that is attached to a domain. Creating a permission
+        /// stores it and removing one compares against it, so both sides must use the same value.
+        /// </summary>
+        private const string PermissionObjectType = "DOMAIN";
+        /// <summary>
+        /// Upper bound on the ids accepted by one DeletePermissions request. Each id costs a lookup
+        /// and a delete, so the list is kept short enough for a single request.
+        /// </summary>
+        private const int MaxPermissionsPerRemoval = 100;
+
+        /// <summary>
         /// Re-exposes the base Service as IDomainService through an `as` cast, which would yield
         /// null rather than throw if the stored object were of another type. The constructor passes
         /// an IDomainService to the base for this reason.
@@ -443,7 +456,7 @@
             // new permission is therefore always attached to the domain that DomainAdminAttribute
             // checked, with the domain id stored in DatabaseId.
             permission.DatabaseId = id;
-            permission.ObjectType = "DOMAIN";
+            permission.ObjectType = PermissionObjectType;
             var result = await permissionsWriteService.AddUserPermissionAsync(permission);
             return Ok(result);
         }
@@ -452,17 +465,64 @@
         [ProducesResponseType(typeof(void), 200)]
         public async Task<IActionResult> DeletePermission(int id, int permissionId)
         {
-            // Deletion proceeds only if a permission with this id exists for this domain:
-            // DatabaseId equal to the route id and ObjectType "DOMAIN". Otherwise the action
-            // returns 404. This keeps the DomainAdminAttribute check on the route id tied to the
-            // permission being removed. AnyAsync from Entity Framework Core runs this as an
-            // existence query.
-            if (!await permissionsQueryService.GetPermissionsWithGroups().AnyAsync(x => x.PermissionId == permissionId && x.DatabaseId == id && x.ObjectType == "DOMAIN"))
+            // Deletion proceeds only if a permission with this id exists for this domain.
+            // Otherwise the action returns 404. This keeps the DomainAdminAttribute check on the
+            // route id tied to the permission being removed.
+            if (!await IsDomainPermissionAsync(id, permissionId))
                 return NotFound();
             // Reached only after the ownership check above, so DeleteAsync is called with an id
             // known to belong to this domain.
             await permissionsWriteService.DeleteAsync(permissionId);
             return Ok();
+        }
+
+        /// <summary>
+        /// Removes several user permissions from one domain in a single request. The ids come from
+        /// a repeated form field, for example permissionIds=4&amp;permissionIds=9. A missing or
+        /// empty list, or one longer than MaxPermissionsPerRemoval, is answered with 400.
+        /// </summary>
+        /// <remarks>
+        /// The removals run one after another and not in a transaction. If one of them fails, the
+        /// earlier ones stay removed; sending the same list again skips those and removes the rest.
+        /// </remarks>
+        [HttpPost("{id}/delete-user-permissions"), ServiceFilter(typeof(DomainAdminAttribute))]
+        [ProducesResponseType(typeof(IEnumerable<int>), 200)]
+        [ProducesResponseType(404)]
+        public async Task<IActionResult> DeletePermissions(
+            int id,
+            [FromForm, Required, MinLength(1), MaxLength(MaxPermissionsPerRemoval)] int[] permissionIds
+        )
+        {
+            var removedIds = new List<int>();
+
+            // Distinct keeps the first occurrence of each id, so the result follows the order of
+            // the request and names every removed permission once.
+            foreach (var permissionId in permissionIds.Distinct())
+            {
+                // An id that is unknown or belongs to something other than this domain is skipped.
+                // The caller can tell from its absence in the result.
+                if (!await IsDomainPermissionAsync(id, permissionId))
+                    continue;
+
+                await permissionsWriteService.DeleteAsync(permissionId);
+                removedIds.Add(permissionId);
+            }
+
+            // Same answer as DeletePermission gives when its only id does not match.
+            if (removedIds.Count == 0)
+                return NotFound();
+
+            return Ok(removedIds);
+        }
+
+        /// <summary>
+        /// Tells whether a permission with this id exists for this domain: DatabaseId equal to the
+        /// domain id and ObjectType equal to PermissionObjectType. AnyAsync from Entity Framework
+        /// Core runs this as an existence query. Both removal actions rely on it.
+        /// </summary>
+        private Task<bool> IsDomainPermissionAsync(int id, int permissionId)
+        {
+            return permissionsQueryService.GetPermissionsWithGroups().AnyAsync(x => x.PermissionId == permissionId && x.DatabaseId == id && x.ObjectType == PermissionObjectType);
         }
 
         [HttpPost("{id}/delete")]
